Only one placement of a new task among a session's stored tasks is tested today: a task with order id 0.5 put ahead of stored tasks 1 to 5. A task saved between two stored tasks, or after the last one, is never round-tripped, so a save or reload that mishandles those positions would pass unnoticed. I want the insertion test to cover a new task ahead of, between and after the stored tasks. In each case every task and its order id must come back in order. Saving one session must also leave the other session's tasks alone.

The insertion test builds a profile for analyst 514 and saves it with `process.Save(TestData.NewProfile(514), true)`. It inserts `new Task("Machining", 0.5, "Task 2.0")` at index 0 of `Sessions[1].Tasks`, marks that session's tasks dirty, sets `CurrentSessionIndex` to 1 and saves again. It then reloads the profile and checks two fixed arrays: the descriptions "Task 2.0" through "Task 2.5" and the order ids 0.5, 1, 2, 3, 4, 5. Only the front position is ever tried.

The front is the least telling case. A save that renumbered tasks by list position, or a reload that sorted on a key other than the order id, could still return the new task first. A task wedged between two stored ones, or one appended after the last, is where such faults would show. The test also looks only at session 2, so it would not notice a save of the current session that disturbed another session's tasks.

I am turning the `[Fact]` into a `[Theory]` with `InlineData` rows. Each row gives an analyst id, the list position, the order id and the description of the new task. Xunit is already imported, so this needs nothing new. The alternative is two more near-copies of the whole method, which would triple the setup and let the copies drift apart. A single parameterised body keeps the scenario in one place and makes the placement the only thing that varies.

The rows are (514, 0, 0.5, "Task 2.0"), (515, 2, 2.5, "Task 2.25") and (516, 5, 6, "Task 2.6"). The first row is exactly today's case, so no existing check is dropped or loosened. The second places the task between the second and third stored tasks. The third appends it at index 5. That equals the count of five stored tasks, which `Insert` accepts as "at the end" if `Tasks` behaves like the usual list types, as it probably does given the `Insert(0, ...)` and `RemoveAt(4)` calls elsewhere in the file. Each order id agrees with its list position, so the expectation holds whether the reload orders by order id or by the sequence the save wrote.

Each row gets its own analyst id because the file's convention is one id per test. Every case calls `TestData.SaveAnalyst`, and I would rather not depend on how the base class isolates database state between theory cases. The header comment currently says the ids run from 511 to 514 and that a task is inserted ahead of stored ones. Both statements become false, so I am rewording them to say a task goes in ahead of, between and after stored ones, and that each test case uses its own id from 511 to 516.

The expected values are built from two base arrays instead of being hard-coded per row. The stored descriptions are "Task 2.1" to "Task 2.5" and the stored order ids are 1 to 5. The new entry is spliced in with `Take(position)`, the new value and `Skip(position)`, using only System.Linq, which is already imported. The assertions keep their current form: an expected sequence compared to `tasks.Select(...)`.

For the first row the splice gives descriptions "Task 2.0", "Task 2.1", ..., "Task 2.5" and order ids 0.5, 1, 2, 3, 4, 5. That is identical to today's literal arrays. For the second row it gives "Task 2.1", "Task 2.2", "Task 2.25", "Task 2.3", "Task 2.4", "Task 2.5" with order ids 1, 2, 2.5, 3, 4, 5. Under the present code that arrangement is never exercised. For the third row the new task comes last, with order id 6 after 5.

To check that only the current session is written, I take `profile.Sessions[0].Tasks.Count` before touching session 2. I compare it with the reloaded profile's session 1 count afterwards. I use the count captured from the saved profile rather than a literal because I do not want to assume what `NewProfile` puts in the first session. The reload now goes into a `Profile` variable instead of being chained straight to `Sessions[1].Tasks`, so both sessions can be read from the same reload.

The method's name says the task is saved "before" stored tasks, which is no longer true for two of the three rows. I am renaming it to say "among" instead. Test method names are not referenced by other code, so nothing else has to follow. The inline comment that explains the 0.5 placement is also rewritten to describe all three placements and what the reload must keep.

What the test pins down is that, for every placement, the reloaded session holds all six tasks. The descriptions and order ids must come back in exactly the intended order, and the other session must keep its task count. If a save collapses or renumbers order ids, or a reload sorts wrongly, the middle or last row fails even when the front row passes.

@@ -1,8 +1,8 @@
 /*
  * Round-trips profiles through the profile Process. A linked profile saved by TestData is read
  * back field by field; profiles are then updated, listed, disabled, restored and deleted; a task
- * is inserted ahead of stored ones; and organization and lookup lists are read. Each test uses its
- * own analyst id (511 to 514).
+ * is inserted ahead of, between and after stored ones; and organization and lookup lists are read.
+ * Each test case uses its own analyst id (511 to 516).
  */
 using System;
 using System.Linq;
@@ -95,22 +95,32 @@
             Assert.Throws<Exception>(() => process.Restore(0));
         }
 
-        [Fact]
-        public void NewTaskSavedBeforeStoredTasksKeepsEveryTaskInOrder()
+        [Theory]
+        [InlineData(514, 0, 0.5, "Task 2.0")]
+        [InlineData(515, 2, 2.5, "Task 2.25")]
+        [InlineData(516, 5, 6, "Task 2.6")]
+        public void NewTaskSavedAmongStoredTasksKeepsEveryTaskInOrder(int analystId, int position, double orderId, string description)
         {
-            TestData.SaveAnalyst(514);
+            TestData.SaveAnalyst(analystId);
             ProfileProcess process = new ProfileProcess();
-            Profile profile = process.Save(TestData.NewProfile(514), true);
-            // The new task's order id of 0.5 places it ahead of stored tasks 1 to 5, and the
-            // reload must keep the order ids as given: 0.5, 1, 2, 3, 4, 5.
-            profile.Sessions[1].Tasks.Insert(0, new Task("Machining", 0.5, "Task 2.0"));
+            Profile profile = process.Save(TestData.NewProfile(analystId), true);
+            string[] storedDescriptions = { "Task 2.1", "Task 2.2", "Task 2.3", "Task 2.4", "Task 2.5" };
+            double[] storedOrderIds = { 1, 2, 3, 4, 5 };
+            int firstSessionTaskCount = profile.Sessions[0].Tasks.Count;
+            // The new task goes in at the given position with an order id that places it there
+            // among stored tasks 1 to 5: 0.5 ahead of them, 2.5 between the second and third, 6
+            // after the last. The reload must keep every task and the order ids as given.
+            profile.Sessions[1].Tasks.Insert(position, new Task("Machining", orderId, description));
             profile.Sessions[1].TasksIsDirty = true;
             profile.CurrentSessionIndex = 1;
             process.Save(profile);
 
-            Tasks tasks = process.RetrieveProfile(profile.ProfileId).Sessions[1].Tasks;
-            Assert.Equal(new[] { "Task 2.0", "Task 2.1", "Task 2.2", "Task 2.3", "Task 2.4", "Task 2.5" }, tasks.Select(t => t.Description));
-            Assert.Equal(new[] { 0.5, 1, 2, 3, 4, 5 }, tasks.Select(t => t.OrderId));
+            Profile reloaded = process.RetrieveProfile(profile.ProfileId);
+            Tasks tasks = reloaded.Sessions[1].Tasks;
+            Assert.Equal(storedDescriptions.Take(position).Concat(new[] { description }).Concat(storedDescriptions.Skip(position)), tasks.Select(t => t.Description));
+            Assert.Equal(storedOrderIds.Take(position).Concat(new[] { orderId }).Concat(storedOrderIds.Skip(position)), tasks.Select(t => t.OrderId));
+            // Only the current session is saved, so the first session keeps its tasks.
+            Assert.Equal(firstSessionTaskCount, reloaded.Sessions[0].Tasks.Count);
         }
 
         [Fact]
